Registering a view for a view model breaks as soon as either type is generic or nested. The template is built by pasting `Type.Name` into XAML text, so a name like ``ItemsViewModel`1`` or a nested class fails to parse or resolve. Registration should work for any concrete view-model type and any view type. The resulting template and its resource key should stay what they are today for ordinary top-level types.

Today `CreateTemplate` formats a string of XAML. It puts `viewModelType.Name` after a `vm:` prefix and `viewType.Name` after a `v:` prefix. It then maps those prefixes to CLR namespaces through a `ParserContext` and `XamlTypeMapper`, and hands the text to `XamlReader.Parse`. The round trip through text is the weakness. `Type.Name` is not a name XAML can resolve in general. For a closed generic view model such as `ItemsViewModel<Order>`, the name is ``ItemsViewModel`1``, so the markup becomes ``{x:Type vm:ItemsViewModel`1}``. That cannot resolve to the closed type, and the parser throws. For a nested type, `Name` is only the inner name, while `Namespace` is the outer type's namespace, so the lookup misses the type. The caller passes `viewModel.GetType()`, the runtime type of whatever view model is being navigated to, so any such type reaches this path directly.

Generating XAML only to turn it back into the types we already hold adds nothing. WPF can build the same object from the types themselves. `new DataTemplate(viewModelType)` sets `DataType`, and `DataTemplateKey` is derived from that. A `FrameworkElementFactory` for `viewType` as the `VisualTree` gives a template whose content is one instance of the view. That is exactly what the markup `<v:MainView />` inside the template expressed. Types are passed as `Type` objects, so generic arity, nesting and assembly qualification stop mattering.

I considered smaller repairs. One is escaping generic names and emitting `x:TypeArguments`. The other is walking `DeclaringType` to spell nested names with `+`. Both keep the fragile string building, and both still leave a gap for combinations such as a generic type nested in another generic. The string also passes `viewModelType.Namespace` and `viewType.Namespace` to `string.Format` as arguments nobody reads, which shows how loosely the text is tied to what it is meant to express. Building the template directly removes the `ParserContext` setup, the prefix mappings and the `XamlReader` call. With them goes the only use of `System.Windows.Markup`, so that import goes too. The header comment says the template is built "from generated XAML", which would become false, so it needs rewording.

`RegisterTemplate` stays as it is. It still reads `dataTemplate.DataTemplateKey`, still adds only when `Application.Current.Resources` lacks the key, and still keeps the first registration per view-model type. For a plain pair such as `MainViewModel` and `MainView`, the current code yields a template whose `DataType` is `typeof(MainViewModel)` and whose tree builds a `MainView`. The new code yields the same `DataType`, the same key and the same view. For `ItemsViewModel<Order>` paired with a view, the current code throws from `XamlReader.Parse` before anything is registered. The new code registers a template keyed on the closed generic type, so WPF can pick it up implicitly.

On edge cases: `FrameworkElementFactory` probably rejects a view type that is not a framework element, much as the XAML path could not place such a type in a template either, so no behaviour worth keeping is lost. The view still needs a parameterless constructor in order to be created, as before. The template is still built on whatever thread calls `RegisterTemplate`, which must run after a WPF Application exists because it touches `Application.Current`, so threading does not change.

A test should register a plain pair and check that `Application.Current.Resources` holds a `DataTemplate` under `new DataTemplateKey(typeof(MainViewModel))` with `DataType` equal to that type. It should then do the same for a closed generic view model and for a nested view model, which fail today. It should also confirm that registering the same view-model type a second time with another view still leaves the first template in place.

@@ -1,13 +1,13 @@
 /*
  * Registers implicit data templates so that WPF shows a given view for a given view-model type.
- * CreateTemplate builds the template from generated XAML, and RegisterTemplate adds it to the
- * application's resources under its DataTemplateKey. RegisterTemplate reads Application.Current,
- * so it must run after a WPF Application exists.
+ * CreateTemplate builds the template directly from the two types, so generic and nested view
+ * models and views are supported, and RegisterTemplate adds it to the application's resources
+ * under its DataTemplateKey. RegisterTemplate reads Application.Current, so it must run after a
+ * WPF Application exists.
  */
 using Publisher.Infrastructure.Helpers;
 using System;
 using System.Windows;
-using System.Windows.Markup;
 
 namespace Publisher.Infrastructure.Manager
 {
@@ -26,31 +26,16 @@
         }
         private static DataTemplate CreateTemplate(Type viewModelType, Type viewType)
         {
-            // Doubled braces survive string.Format as single braces: MainViewModel and MainView
-            // give <DataTemplate DataType="{x:Type vm:MainViewModel}"><v:MainView
-            // /></DataTemplate>.
-            var templateXaml = string.Format(
-                "<DataTemplate DataType=\"{{x:Type vm:{0}}}\">" +
-                "<v:{1} />" +
-                "</DataTemplate>",
-                viewModelType.Name,
-                viewType.Name,
-                viewModelType.Namespace,
-                viewType.Namespace);
-
-            var context = new ParserContext();
-            context.XamlTypeMapper = new XamlTypeMapper(new string[0]);
-            // The vm and v prefixes resolve to each type's CLR namespace and assembly, and the
-            // XmlnsDictionary entries below map each prefix to the name the type mapper
-            // registered.
-            context.XamlTypeMapper.AddMappingProcessingInstruction("vm", viewModelType.Namespace, viewModelType.Assembly.FullName);
-            context.XamlTypeMapper.AddMappingProcessingInstruction("v", viewType.Namespace, viewType.Assembly.FullName);
-            context.XmlnsDictionary.Add("", "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
-            context.XmlnsDictionary.Add("x", "http://schemas.microsoft.com/winfx/2006/xaml");
-            context.XmlnsDictionary.Add("vm", "vm");
-            context.XmlnsDictionary.Add("v", "v");
-
-            var template = (DataTemplate)XamlReader.Parse(templateXaml, context);
+            // The template is built from the Type objects themselves rather than from XAML text,
+            // so names such as ItemsViewModel`1 or nested classes need no spelling out. For
+            // MainViewModel and MainView this is the same as
+            // <DataTemplate DataType="{x:Type vm:MainViewModel}"><v:MainView /></DataTemplate>:
+            // DataType (and so DataTemplateKey) is the view-model type, and the visual tree is a
+            // single instance of the view.
+            var template = new DataTemplate(viewModelType)
+            {
+                VisualTree = new FrameworkElementFactory(viewType)
+            };
             return template;
         }
     }
